An image control on a remote profile can only ever show an image at its own size or smaller. Anything that already fits is stored at its original size, so a small icon or low-resolution snapshot sits as a tiny patch inside a large control. There is also no way to make an image fill the control exactly when its aspect ratio does not matter. Each image control needs a per-control choice of how incoming images are scaled. Today's shrink-to-fit behaviour must stay the default, so existing profiles and saved descriptors look the same as they do now.

SetData works out the usable area as the control's Width and Height minus twice the BorderWidth. It then makes one decision. If the incoming image is wider or taller than that area, it calls ResizeImage with the area's bounds. Otherwise it calls ResizeImage with the image's own dimensions, which produces a same-size thumbnail. After that it sets imageChanged and disposes the previous image. ResizeImage keeps the aspect ratio with truncating integer math. It first tries the full width, and if the resulting height exceeds the limit it recomputes from the height instead.

The gap is that the only scaling policy is "shrink if needed, never enlarge". Take a control of 250 by 150 with a BorderWidth of 5, which gives maxWidth 240 and maxHeight 140. A 100x50 image fits, so it goes through ResizeImage(100, 50). The computed height is 50*100/100 = 50, and the stored image is 100x50, less than half the available width. Nothing lets a profile say it wants that image enlarged. Nothing lets it fill the 240x140 box outright, which is often what a status tile or background wants.

ResizeImage is already a general fit-into-box routine. Nothing in it assumes the box is smaller than the image, so it scales up just as well as down. Called with the same 100x50 image and bounds of 240 and 140, the height is 50*240/100 = 120, which does not exceed 140, and the result is 240x120. An aspect-preserving zoom mode therefore needs no new math. It only has to skip the "already fits" branch and always pass the usable area.

Filling the box while ignoring the aspect ratio is a different operation, because ResizeImage always recomputes one side. I am adding a small StretchImage helper. It does the same double Rotate180FlipNone that ResizeImage does before asking for the thumbnail, then calls GetThumbnailImage with exactly maxWidth and maxHeight. I keep the flip in the new helper rather than hoisting it into SetData. That way both resizing routines stay self-contained, each applies the same preparation to the image the same way, and ResizeImage's signature and body stay untouched.

The choice is an enum with three values: Fit, Zoom and Stretch. Fit is zero, and the constructor also sets it explicitly. I prefer an enum over a boolean such as "allow upscaling", because stretch-to-fill is a third behaviour that a boolean cannot express, and a second boolean would allow meaningless combinations. SetData switches on the mode. The default branch holds the existing if/else unchanged, so any unexpected value falls back to today's behaviour rather than throwing.

Persistence needs care. The image field is marked NonSerialized, so instances are evidently serialized, and the other fields such as imageID travel with the object. The new scaleMode field should travel too, or the setting would be lost when a profile is saved. Descriptors saved before this change will not contain it, though. I mark the field with OptionalField from System.Runtime.Serialization, which needs a new using. Old data then deserializes without complaint and the field keeps its default of zero, which is Fit. If profiles are also written through a property-based serializer, the public get/set property is probably picked up there too, and a missing element leaves the same default. That still has to be checked against how profiles are actually stored. Either way, no existing field changes meaning.

The mode only takes effect on the next SetData. The descriptor keeps only the resized copy, never the caller's original, so changing ScaleMode on an already populated control cannot rebuild the current image. For the same reason, setting the property does not touch ImageChanged. Raising the flag without a new image would make consumers redraw the same picture for no reason. I state this in the property's comment so nobody expects an immediate re-render.

Here are the three modes on a larger image, using the example from the existing comment: a 400x300 image with maxWidth 200 and maxHeight 90. Fit takes the shrink branch, calls ResizeImage(200, 90), gets a height of 150, falls back to the height, and yields 120x90, exactly as now. Zoom calls the same routine with the same bounds and also yields 120x90. For images larger than the area, Fit and Zoom are identical. Stretch yields 200x90 and distorts the picture horizontally.

Truncation behaves as it does today. Zooming a 3x1 image into 240 by 140 gives a height of 1*240/3 = 80, which fits, so the result is 240x80. Very wide or very tall images can truncate one side to zero under Zoom, but only where the existing shrink path would do the same for that image, so the new mode introduces no new failure there. A control whose border consumes all of its area gives a non-positive maxWidth or maxHeight. Under Fit that already reaches ResizeImage, because any image is wider than a non-positive width, and it probably fails inside GetThumbnailImage. Stretch and Zoom fail the same way. Guarding that is a separate concern, and I leave it alone.

The header comment describes SetData as fitting the incoming image inside the control's size minus the border. That stays true for the default but is no longer the whole story, so I reword it to mention the scaling mode and what each value does. The inline comment in the else branch about the already-fitting image still passing through ResizeImage stays accurate, because that code now lives unchanged under the default case. The disposal of oldImage and the setting of imageChanged follow the switch exactly as before, so every mode replaces and disposes the old image and flags the change the same way.

Tests should cover several cases. A freshly constructed descriptor reports Fit, and with Fit a small image comes out at its original size, 100x50 in the example above. With Zoom, the same image and control give 240x120. With Stretch they give 240x140. With any mode, the 400x300 case gives 120x90 for Fit and Zoom and 200x90 for Stretch. Switching modes between two SetData calls should affect only the second result. A serialization round-trip of a descriptor saved without the field should come back as Fit.

Callers that never touch the new property see no difference at all. SetData's signature, the Image, ImageChanged and ImageID properties, and the sizes produced under the default mode all stay as they are.

@@ -1,14 +1,32 @@
 /*
  * An image control for a remote profile that stores a resized copy of each image pushed through
- * SetData and flags the change. SetData fits the incoming image inside the control's size minus
- * the border, disposes the image it replaces and sets ImageChanged, which stays true until it is
- * set back to false.
+ * SetData and flags the change. SetData scales the incoming image into the control's size minus
+ * the border according to ScaleMode (Fit, the default, only shrinks images that do not fit and
+ * keeps their aspect ratio; Zoom also enlarges small images, keeping the aspect ratio; Stretch
+ * fills the whole area and ignores the aspect ratio), disposes the image it replaces and sets
+ * ImageChanged, which stays true until it is set back to false.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace EvriNo.RemoteProfiles
 {
+	/// <summary>
+	/// How an ImageDescriptor scales the images pushed through SetData into its usable area.
+	/// </summary>
+	public enum ImageScaleMode
+	{
+		// Shrinks images that are too large, keeping the aspect ratio; smaller images keep their size.
+		Fit = 0,
+
+		// Scales images up or down, keeping the aspect ratio, until one side reaches the border.
+		Zoom = 1,
+
+		// Scales images to exactly the usable area, ignoring the aspect ratio.
+		Stretch = 2
+	}
+
 	public class ImageDescriptor : ControlDescriptor
 	{
 		#region Vars
@@ -19,6 +37,9 @@
         private bool imageChanged;
 
         private int imageID;
+
+        [OptionalField]
+        private ImageScaleMode scaleMode;
 		#endregion
 
 		#region Public
@@ -27,6 +48,7 @@
 			: base()
 		{			
 			this.imageChanged = false;
+			this.scaleMode = ImageScaleMode.Fit;
 		}
 		
 		#region Props
@@ -34,6 +56,16 @@
 		public Image Image
 		{
 			get { return this.image; }
+		}
+
+		/// <summary>
+		/// How the next images passed to SetData are scaled. Only the resized copy is kept, so
+		/// changing this does not rescale the current image and does not set ImageChanged.
+		/// </summary>
+		public ImageScaleMode ScaleMode
+		{
+			get { return this.scaleMode; }
+			set { this.scaleMode = value; }
 		}
 
 		public override void SetData(DataSourceDataWrapper data)
@@ -45,15 +77,30 @@
 			int maxHeight = this.Height - (this.BorderWidth * 2);
 			int maxWidth = this.Width - (this.BorderWidth * 2);
 
-			if (data.ImageData.Width > maxWidth || data.ImageData.Height > maxHeight)
+			switch (this.scaleMode)
 			{
-				this.image = ResizeImage(data.ImageData, maxWidth, maxHeight);
-			}
-			else
-			{
-				// Even when the image already fits, it passes through ResizeImage, so this.image
-				// holds a new thumbnail rather than the caller's data.ImageData.
-				this.image = ResizeImage(data.ImageData, data.ImageData.Width, data.ImageData.Height);
+				case ImageScaleMode.Stretch:
+					// Fills the whole usable area, ignoring the aspect ratio.
+					this.image = StretchImage(data.ImageData, maxWidth, maxHeight);
+					break;
+
+				case ImageScaleMode.Zoom:
+					// Scales up or down, keeping the aspect ratio, so small images are enlarged too.
+					this.image = ResizeImage(data.ImageData, maxWidth, maxHeight);
+					break;
+
+				default:
+					if (data.ImageData.Width > maxWidth || data.ImageData.Height > maxHeight)
+					{
+						this.image = ResizeImage(data.ImageData, maxWidth, maxHeight);
+					}
+					else
+					{
+						// Even when the image already fits, it passes through ResizeImage, so this.image
+						// holds a new thumbnail rather than the caller's data.ImageData.
+						this.image = ResizeImage(data.ImageData, data.ImageData.Width, data.ImageData.Height);
+					}
+					break;
 			}
 
 			this.imageChanged = true;
@@ -88,6 +135,17 @@
 			return resizedImage;
 		}
 
+		private static Image StretchImage(Image originalImage, int newWidth, int newHeight)
+		{
+			// Same double flip as in ResizeImage before taking the thumbnail.
+			originalImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+			originalImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+
+			Image stretchedImage = originalImage.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
+
+			return stretchedImage;
+		}
+
 		public bool ImageChanged
 		{
 			get { return this.imageChanged; }
